The memory access control always takes the full size of its row of three read pages, whatever space its host has. In a host of fixed size that does not scroll, anything past the right or bottom edge is cut off, Bank 1 first, and the user cannot reach it. When such a host is too small, the control should stay inside it and let the user scroll to every page. Hosts that have room, that size themselves to the control or that already scroll should show it as they do today.

The control puts its three collapsible panels into one flow panel, and both the control and the flow panel are set to AutoSize with GrowAndShrink. The result is that the control always asks for the whole row. Its starting size is 786 by 325, where 786 is the last panel's x of 527 plus its width of 256 plus a margin of 3.

That works as long as the host can give the space. AutoSize looks only at the content, so nothing in the present setup asks how large the parent is. If the parent has a fixed size and does not scroll, Windows clips whatever sticks out. The control itself believes it is fully shown, has no scroll bars of its own, and offers no way to bring the hidden part into view.

Take a host with a client area of 600 by 700 and the control at its top left corner, with the row at its starting size. Today the control is 786 by 325, so everything from x = 600 onwards is lost. Bank 1 starts at 527, so only a strip of 73 pixels of it remains. In a host of 900 by 300 the width is fine, but the bottom 25 pixels of the row are gone.

The cleanest hook is GetPreferredSize. The standard layout of the parent calls it for a child that sizes itself, and does so again when the parent is resized, so I need no event handlers on the parent and nothing to detach later. The override first works out whether there is a limit at all. If there is none, it hands the question to the base class and the answer is the same as now.

With a limit, I take the flow panel's preferred size as the row and compare it with the room left from the control's own Left and Top to the edge of the host's client area. AutoScroll on the control then supplies the bars. I measure the flow panel itself because its preferred size does not depend on how far the control is currently scrolled, while its position does. A size derived from that position could shrink as the user scrolls.

The bars need space too, and ignoring that would give an ugly result. If only the width is short and the control stays 325 high, the horizontal bar covers the lowest part of the row and forces a vertical bar as well. So a bar below adds its height and a bar at the right adds its width, and each can make the other necessary. The check goes width first, then height including the bar below, then width once more if a bar at the right has appeared.

With bars 17 pixels thick, the 600 by 700 host now gets a control of 600 by 342: one horizontal bar and the full height of the row above it. The 900 by 300 host gets 803 by 300 with just a vertical bar. A host of 790 by 300 shows why the second width check matters: 786 fits alone, but 803 does not, so both bars appear and the control is 790 by 300. A host of 800 by 400 still gets 786 by 325 and no bars.

The obvious alternative is to let the flow panel wrap at the host's width. I don't want that, because a fixed host that is only as high as one row would then push Bank 1 entirely below the bottom edge, which is worse than the strip seen today. Setting MaximumSize on the control is another option, but that property belongs to the caller, and it would have to be kept in step with the parent by hand. I do set WrapContents to false, so the row that is measured and the row that is shown are always one and the same.

Some hosts must stay out of this. A parent with AutoSize takes its size from its children, so limiting the child by the parent's present size would make the two chase each other. A parent that scrolls already makes the whole row reachable, and a second set of bars inside it would only confuse. A control without a parent has nothing to compare with. If the room is zero or less in either direction, for instance because the host has no client area at that moment, a limit makes no sense either. All of these go to the base class.

There is one visible side effect I accept. The row includes the 3 pixel margin after Bank 1, so a host that is short by only that much shows a scroll bar although no page is really cut. Treating the outer margin as expendable would need a special case in the size and again in the scroll range, which isn't worth it. A host whose own parent is too small is also not covered, since only the direct parent is considered.

Callers need no change. The control keeps its parameterless constructor, which Form_Memory_Access_Commands uses, and the Init, LoadDefaultSetting and Uninit calls made from the bench form are not involved. A host that docks the control to fill probably benefits as well: its size then comes from the docking, and AutoScroll alone provides the bars. How the collapsible panels change height when collapsed still has to be checked by hand, though a smaller row should simply lead to a smaller preferred size.

A test can place the control in a plain Panel with AutoSize and AutoScroll off and compare GetPreferredSize with the flow panel's measured row. It should pin down a roomy host, one short in width only, one short in height only, and one where the first bar makes the second necessary. It should also check that a parent with AutoSize or AutoScroll gets the full row, and that scrolling to the right before enlarging the host still brings the control back to its full width.

@@ -3,6 +3,8 @@
  * panel and docked to fill it. The control and its flow panel are both set to grow and shrink to
  * their content, so the 786 by 325 sizes set here are only starting values that layout can change.
  * The total width 786 is the last panel's x of 527 plus its 256 width plus a 3 pixel margin.
+ * In a fixed-size host that is too small for the row, the control stops at the host's edge and
+ * scrolls its content instead of being cut off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Hosts the Generic, Bank 0 and Bank 1 read pages, each wrapped in a collapsible panel and
-    /// placed side by side by a left-to-right flow panel.
+    /// placed side by side by a left-to-right flow panel. The row never wraps; it is scrolled when
+    /// the host has too little room for it.
     /// </summary>
     public class Memory_Access_Commands : UserControl
     {
@@ -44,6 +47,64 @@
 
         public void StoreSetting(string file)
         {
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Asks for the whole row of panels, but for no more than the host can show. Where the row
+        /// does not fit, the size includes the scroll bars that are needed to reach the rest.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size room;
+            if (!TryGetHostRoom(out room))
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            // Measured from the flow panel itself, because its preferred size does not depend on
+            // how far this control is scrolled.
+            Size row = flowLayoutPanel1.PreferredSize;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // Each scroll bar takes space from the other direction, so one can require the other.
+            bool barBelow = row.Width > room.Width;
+            bool barRight = row.Height + (barBelow ? barHeight : 0) > room.Height;
+            if (barRight && !barBelow)
+            {
+                barBelow = row.Width + barWidth > room.Width;
+            }
+
+            int width = row.Width + (barRight ? barWidth : 0);
+            int height = row.Height + (barBelow ? barHeight : 0);
+            return new Size(System.Math.Min(width, room.Width), System.Math.Min(height, room.Height));
+        }
+
+        /// <summary>
+        /// Gets the space from this control's top left corner to the far edges of its host.
+        /// Returns false when the host sets no limit: there is none, it sizes itself to its
+        /// content, it scrolls on its own, or it has no room at all at the moment.
+        /// </summary>
+        private bool TryGetHostRoom(out Size room)
+        {
+            room = Size.Empty;
+
+            Control host = Parent;
+            if (host == null || host.AutoSize)
+            {
+                return false;
+            }
+
+            ScrollableControl scrollHost = host as ScrollableControl;
+            if (scrollHost != null && scrollHost.AutoScroll)
+            {
+                return false;
+            }
+
+            room = new Size(host.ClientSize.Width - Left, host.ClientSize.Height - Top);
+            return room.Width > 0 && room.Height > 0;
         }
         #endregion
 
@@ -102,6 +163,7 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(786, 325);
             this.flowLayoutPanel1.TabIndex = 8;
+            this.flowLayoutPanel1.WrapContents = false;
             // 
             // cCollapsablePanel_Generic
             // 
@@ -174,6 +236,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.flowLayoutPanel1);
